The settings and client-copy tests check less than they seem to. Copied files are compared as text only, so damaged binary content such as a jar or native library could still pass. No test makes a `.britenex-lock` file, so leaving lock files out is never exercised. Loading with no saved settings is untested, and so are the memory limits themselves and a value inside them. A failed copy is never shown to leave the source clients unharmed. These cases should be pinned down, because they protect players' installed clients and worlds.

The test class gives every fact its own temporary XDG_DATA_HOME, so I can add cases freely without them seeing each other's files. The two settings facts do a full round trip and check the fallback to defaults for a relative install root. They also check that memory outside the range is clamped: 16000 becomes 8192 and 100 becomes 512. The two copy facts check that files arrive with the same text, and that overlapping folders, an existing client folder and a symbolic link make the copy throw, with the target left empty after the link failure.

The weakest point is how the copy is compared. The moving test writes short strings into `minecraft.jar` and `level.dat` and compares them with `File.ReadAllText`. Real client folders hold binary files: jars, native libraries, sounds, region files. Text comparison decodes as UTF-8, and invalid sequences become the replacement character. A source byte 0x80 and a target byte 0x81 would both read back as U+FFFD, so the test would pass even though the bytes differ. If the copy ever went through a text or stream path that changed bytes, nothing here would catch it.

The second gap is the lock file. The moving test says that files named `.britenex-lock` are left out, and it filters them from the source listing. But none of the test clients contains such a file, so the filter always removes nothing and the behaviour is never checked. A lock file in the copied target would probably make the launcher treat the moved client as in use. That is worth a real assertion.

To cover both, I want a new fact that builds clients with binary content. One file holds every byte value 0 to 255 in order. Another holds the same values reversed, placed deep under `game/bin/natives`. There is an empty file several folders down and a `.britenex-lock` file in a client folder. After `ClientFolders.Copy` I compare with `File.ReadAllBytes`, check that the lock file does not exist in the target, and check that the target holds exactly three files. I build the reversed array with `Enumerable.Range` and `255 - b` rather than calling `Reverse()` on the array. On newer compilers that call can bind to the span overload, which returns nothing. `System.Linq` is already imported, so no new using is needed.

The `Client` helper only writes text. Rather than writing text and then overwriting it in each test, I add an overload that takes a `byte[]` and otherwise does the same thing: it creates the folders, writes the file and returns the path. Existing calls pass string literals, and overload resolution still picks the string version for them, even for `""`. No call passes null, so there is no ambiguity.

In the existing moving test I also want the target not to contain anything extra. Today it checks that every source file exists in the target with the same text, but a stray file in the target would go unnoticed. Comparing the number of files in the target, searched recursively, with the number of source files that are not lock files closes that. With three files in the source, the target must also have three.

For settings, no test loads without anything saved. On a first launch this is the path every player takes. The relative-root fact shows that `Load` can return defaults, but only after reading a file. In the new fact `Load` runs against the fresh temporary folder. Its five fields must match a new `Settings`, the nickname must be empty, memory must be 2048 as the fallback comment states, and the install root must be rooted. Comparing with `new Settings()` rather than spelling out the install root keeps the test independent of where the default root lies on the machine.

The clamping check covers values beyond both limits but not the limits themselves or a value between them. A clamp written with the wrong comparison, or one that falls back to the default for anything it does not like, could still turn 16000 into 8192 and 100 into 512. It would still pass while mangling a saved 8192 or 4096. I add saves of 8192, 4096 and 512, and expect each to load unchanged. Under the present checks, a Load that reset every value other than 8192, 512 and 3072 to 2048 would pass. Under the new ones, the 4096 case fails it.

The failure fact checks that the target ends up empty, which proves the cleanup works. It does not prove that the failure left the source alone. A copy that throws partway through is exactly where a buggy rollback might delete the wrong tree. After the final `Assert.Empty`, I read both source jars back and expect "beta" and "industrial". The symbolic link still exists at that point, but I read `minecraft.jar` itself, not the link, so the read does not depend on how the link resolves.

I also considered testing a corrupt settings file. The tests do not know the file's name or format, though, and guessing would tie the test to a storage detail. The relative-root case already shows how Load handles bad content. Empty folders being copied is also unclear from the code I can rely on, so I leave it out rather than assert something the copy may not promise.

All additions follow the file's style: facts named as sentences, comments that explain why each case matters, four-space indentation, and `Path.Combine` for every path they read back so they work across separators. I add to the header comment, since the class now also checks byte-exact copies and the lock-file rule. No existing assertion is dropped or loosened. The moving test gains one check, and the failure test gains two.

What the new cases pin down, taken together: the copy is byte-exact for binary and empty files at any depth, lock files never reach the target, and nothing extra appears there. A failed copy leaves both source clients readable. A first launch loads defaults, and memory values at or between the limits survive a save.

@@ -1,7 +1,8 @@
 /*
  * Tests Settings persistence and ClientFolders.Copy. The constructor points XDG_DATA_HOME at a
  * GUID temp folder, and Dispose restores the variable and deletes the folder. xUnit builds a new
- * instance for each fact, so every test gets its own settings folder.
+ * instance for each fact, so every test gets its own settings folder. Copies are checked byte for
+ * byte where content is binary, and lock files must never reach the target.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,18 @@
         }
 
         [Fact]
+        public void LoadWithoutASavedFileGivesTheDefaults()
+        {
+            // A first launch has nothing saved yet; Load must not fail and must hand back exactly
+            // what a new Settings holds.
+            Settings loaded = Settings.Load(), defaults = new Settings();
+            Assert.Equal(new object[] { defaults.Nickname, defaults.Server, defaults.InstallRoot, defaults.MemoryMB, defaults.MinimizeOnLaunch }, new object[] { loaded.Nickname, loaded.Server, loaded.InstallRoot, loaded.MemoryMB, loaded.MinimizeOnLaunch });
+            Assert.Equal("", loaded.Nickname);
+            Assert.Equal(2048, loaded.MemoryMB);
+            Assert.True(Path.IsPathRooted(loaded.InstallRoot));
+        }
+
+        [Fact]
         public void LoadFallsBackToDefaultsForARelativeRootAndClampsMemory()
         {
             // With a relative install root, Load must return the defaults instead: an empty
@@ -54,6 +67,13 @@
             Assert.Equal(8192, Settings.Load().MemoryMB);
             new Settings { MemoryMB = 100 }.Save();
             Assert.Equal(512, Settings.Load().MemoryMB);
+            // The limits themselves and values between them are valid and load unchanged.
+            new Settings { MemoryMB = 8192 }.Save();
+            Assert.Equal(8192, Settings.Load().MemoryMB);
+            new Settings { MemoryMB = 4096 }.Save();
+            Assert.Equal(4096, Settings.Load().MemoryMB);
+            new Settings { MemoryMB = 512 }.Save();
+            Assert.Equal(512, Settings.Load().MemoryMB);
         }
 
         /// <summary>
@@ -65,6 +85,18 @@
             string file = Path.Combine(temp, "clients", id, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
+            return file;
+        }
+
+        /// <summary>
+        /// Writes raw bytes at clients/&lt;id&gt;/&lt;relative&gt; the same way, for content that
+        /// is not text, and returns the full path.
+        /// </summary>
+        string Client(string id, string relative, byte[] content)
+        {
+            string file = Path.Combine(temp, "clients", id, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, content);
             return file;
         }
 
@@ -82,6 +114,29 @@
             Assert.Equal(3, files.Length);
             foreach (string file in files)
                 Assert.Equal(File.ReadAllText(file), File.ReadAllText(target + file.Substring(source.Length)));
+            // Nothing beyond those files may appear in target.
+            Assert.Equal(files.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void CopyKeepsBinaryFilesByteForByteAndLeavesLockFilesOut()
+        {
+            // Every byte value once, which a text comparison would blur: invalid UTF-8 reads back
+            // as the same replacement character whatever the byte was.
+            byte[] jar = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            byte[] natives = Enumerable.Range(0, 256).Select(b => (byte)(255 - b)).ToArray();
+            Client("beta", "game/minecraft.jar", jar);
+            Client("beta", "data/.minecraft/resources/sound/step/grass1.ogg", new byte[0]);
+            Client("beta", ".britenex-lock", "");
+            Client("industrial", "game/bin/natives/liblwjgl.so", natives);
+            string source = Path.Combine(temp, "clients"), target = Path.Combine(temp, "moved");
+            ClientFolders.Copy(source, target);
+            Assert.Equal(jar, File.ReadAllBytes(Path.Combine(target, "beta", "game", "minecraft.jar")));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(target, "beta", "data", ".minecraft", "resources", "sound", "step", "grass1.ogg")));
+            Assert.Equal(natives, File.ReadAllBytes(Path.Combine(target, "industrial", "game", "bin", "natives", "liblwjgl.so")));
+            // The lock belongs to the source client and must not make the copy look in use.
+            Assert.False(File.Exists(Path.Combine(target, "beta", ".britenex-lock")));
+            Assert.Equal(3, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -104,6 +159,9 @@
             Assert.Throws<IOException>(() => ClientFolders.Copy(source, target));
             // After the failure, target must be empty, so beta's finished copy is gone too.
             Assert.Empty(Directory.GetFileSystemEntries(target));
+            // The failed copy must not touch the source: both clients still read back as written.
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(source, "beta", "game", "minecraft.jar")));
+            Assert.Equal("industrial", File.ReadAllText(Path.Combine(source, "industrial", "game", "minecraft.jar")));
         }
     }
 }
